When a document is closed, the state can say which URL to go back to, but not which screen the reader came from, and the only way back is one screen at a time. Someone who opened a document from the catalogue and then visited other screens ends up on one of those instead. Closing should be able to return straight to the screen the document was opened from, in a single move. Callers also need to know which screen that is, whether the return is still possible, and whether it happened. Single-step back and the exit URL stay as they are.

The state already has a notion of where a document was entered. The CurrentDocumentVersion setter notices the change from no version to a version and stores LastRequest in docExitUrl, which DocumentExitUrl then hands out. That covers the content side of leaving a document. The navigation side has no counterpart: nothing records which screen the reader was on at that moment, although the setter is exactly the place where it could be known.

The only way back in these lines is toPreviousScreen. It removes the newest record from stateMachine.screenHistory, sets VisibleScreenType from whatever record is now on top, or HOME when there is none, and tells the wifi controller. It moves by one record and knows nothing about documents. A caller closing a document must therefore guess how many steps lie between the present screen and the one the document was opened from.

Take a reader whose history holds one CATALOGUE record when a document is opened. The opening handler assigns CurrentDocumentVersion first and calls goToScreen(ApplicationScreen.PAPER) afterwards, so the history probably becomes CATALOGUE, PAPER. If the reader then visits one more screen, there are three records. Under the present lines toPreviousScreen removes the third and sets VisibleScreenType to PAPER, the screen of a document that is being closed. A second call is needed to reach CATALOGUE, and the wifi controller is told twice, once about a screen nobody wanted to see.

The order in that handler matters to me. Because the version is set before the move to PAPER, the newest history record inside the setter is still the one for the screen being left. I can capture it there without asking the handler to do anything new. The existing condition also has the right meaning: going from document A to document B keeps the first exit point, just as it keeps the URL, so after any chain of documents the reader goes back to where reading began.

I want to store the record itself rather than the history length. A length looks simpler, but it says nothing about which records lie below it. If the reader goes back past the exit and then forward along another path, the same count can describe a completely different screen. A reference to the AppStateRecord either is still in the history or is not, and that is a question I can answer honestly.

Searching the history for the same ApplicationScreen value is the other obvious choice, and I reject it for a similar reason. The same screen may occur in more than one record, each with its own Arg. Picking the newest CATALOGUE record could stop at one visited after the document was opened. Comparing with object.ReferenceEquals avoids that, and returning to the very same record also keeps the argument stored with it, which the caller can read through CurrentAppStateRecord.

The new move is toDocumentExitScreen. It works out how many records to keep, drops everything above them, sets VisibleScreenType once and notifies the wifi controller once. In the three-record example the exit record sits at index 0, so the depth is 1, two records go, VisibleScreenType becomes CATALOGUE and the result is true. The dropping and the notification are the same work toPreviousScreen does, so both go through one private method, returnToDepth; toPreviousScreen passes the current count minus one and still returns the screen it left.

An empty history needs its own answer. If a document is opened when there is no record at all, docExitRecord is null, and that must not be confused with a record that has vanished. Here the depth is 0: every record is dropped and HOME is shown, which is what toPreviousScreen already does when it removes the last record. I put that HOME rule in screenOf, so that DocumentExitScreen and the screen actually shown after the return cannot disagree.

The record can also be gone. A reader may step back past it with toPreviousScreen, or the state machine may drop it during some transition; I would have to check its rules to say when. In that case I do not want to guess at a substitute. The method returns false and leaves the history, the visible screen and the wifi controller alone, and the caller can fall back on toPreviousScreen. An exception would be the wrong tone, since this is an ordinary outcome of moving around.

The exit point must also survive the closing itself. The close handler sets CurrentDocumentVersion to null, and a caller may want to navigate either before or after that. The URL already stays in place when null is set, so the screen does the same. But it should not be usable forever: a second request long after the document was closed would throw away unrelated history. So docExitPending is set on opening and cleared by the first attempt, successful or not. A record that has left the history is not expected to come back, so a failed attempt loses nothing.

CanReturnToDocumentExit answers the same question without moving, for a caller that wants to choose its route before it starts. It uses the same depth lookup as the move, so the two cannot drift apart. It does not consume the pending state. DocumentExitScreen, by contrast, is plain information, and like the URL it remains readable until the next opening replaces it.

On locking, the setter already holds verLock when it captures the URL, so the three new fields are written and read under the same lock. The move decides its depth inside the lock and changes the history after releasing it, so the wifi controller is not called while verLock is held. The history itself is not protected by that lock in toPreviousScreen today, and I am not changing that; navigation from several threads at once stays as unsafe as it is.

I considered raising ScreenChanged for the new move. The comment at the top says that only goToScreen raises it, so callers of toPreviousScreen probably refresh their own view. A backward move that behaved differently would surprise them, so the new one follows the same rule and its comment says so. No existing caller changes route by itself: the close handler still only clears the state, and using the new return there is a separate step.

Tests should pin down the three-record case with its single wifi notification if the controller can be observed, the A to B switch returning to where A was opened, opening on an empty history ending at HOME, and two records for the same screen where the older one must win. They should also check that a lost exit record gives false with an unchanged history, that a second call gives false, that the return still works after the version is set to null, and that toPreviousScreen returns and shows what it does now.

@@ -3,8 +3,9 @@
  * navigation over a history stack, the document version being read, the last request and search
  * URLs, and a custom header string. goToScreen and toPreviousScreen move through the history held
  * by stateMachine, update VisibleScreenType and notify the wifi controller after each change; only
- * goToScreen raises ScreenChanged. Setting the first document version records the URL to return to
- * when the document is closed.
+ * goToScreen raises ScreenChanged. Setting the first document version records the URL and the
+ * screen to return to when the document is closed; toDocumentExitScreen goes back to that screen in
+ * one move, however many screens were visited in between.
  */
 using Ionic.Zip;
 using System;
@@ -33,6 +34,12 @@
         StateMachine stateMachine = new StateMachine();//Stos aktywności aplikacji z możliwością wrócenia sie do poprzedniego stanu
 
         private readonly object verLock = new object();
+        // Where the reader was when the document was opened: the newest history record of that moment
+        // (null when the history was empty) and its screen. docExitPending is true from the opening
+        // until the first attempt to return. All three are guarded by verLock.
+        private AppStateRecord docExitRecord = null;
+        private ApplicationScreen docExitScreen = ApplicationScreen.HOME;
+        private bool docExitPending = false;
         private string docExitUrl = ""; //url, na który nastąpi powrót po zamknięciu dokumentu/artykułu
         private ApplicationState()
         {
@@ -86,6 +93,21 @@
             get { return (this.stateMachine.screenHistory.Count == 0) ? false : this.stateMachine.screenHistory[0].Screen == ApplicationScreen.CATALOGUE; }
         }
 
+        /// <summary>
+        /// True when toDocumentExitScreen would succeed: a document was opened, the return has not
+        /// been attempted yet and the history still holds the record the document was opened from.
+        /// </summary>
+        public bool CanReturnToDocumentExit
+        {
+            get
+            {
+                lock (verLock)
+                {
+                    return docExitPending && findDocumentExitDepth() >= 0;
+                }
+            }
+        }
+
         public DocumentInfo CurrentDocument
         {
             get { return currVersion == null ? null : currVersion.Document; }
@@ -100,15 +122,22 @@
                     return currVersion;
                 }
             }
-            // The exit URL is captured only on a change from no version to a version. Opening A
-            // stores the current LastRequest, switching to B keeps it, and setting null leaves it
-            // in place until the next open.
+            // The exit URL and the exit screen are captured only on a change from no version to a
+            // version. Opening A stores the current LastRequest and the newest history record,
+            // switching to B keeps them, and setting null leaves them in place until the next open.
+            // The version has to be set before the move to the document's own screen, otherwise
+            // that screen would be taken for the exit.
             set
             {
                 lock (verLock)
                 {
                     if (currVersion == null && value != null)
+                    {
                         docExitUrl = this.LastRequest;
+                        docExitRecord = this.CurrentAppStateRecord;
+                        docExitScreen = screenOf(docExitRecord);
+                        docExitPending = true;
+                    }
 
                     currVersion = value;
                 }
@@ -117,6 +146,20 @@
         public ZipFile CurrentEpub { get; set; }
         public DocumentInfo IssueListObject { get; set; }
         public string DocumentExitUrl { get { return this.docExitUrl; } }
+        /// <summary>
+        /// The screen the document was opened from. Like DocumentExitUrl it stays readable after
+        /// the document is closed; it is HOME before any document is opened.
+        /// </summary>
+        public ApplicationScreen DocumentExitScreen
+        {
+            get
+            {
+                lock (verLock)
+                {
+                    return docExitScreen;
+                }
+            }
+        }
         public ApplicationScreen VisibleScreenType { get; internal set; }
         public IBookShelf CurrentShelf { get; set; }
         public SettingsTab CurrentSettingsPage { get; set; }
@@ -146,11 +189,64 @@
         {
             if (History.Count == 0) throw new Exception("nowhere to go");
             ApplicationScreen oldVisibleScreen = CurrentAppStateRecord.Screen;
-            this.stateMachine.screenHistory.RemoveAt(this.stateMachine.screenHistory.Count - 1);
-            this.VisibleScreenType = (this.CurrentAppStateRecord != null) ? this.CurrentAppStateRecord.Screen : ApplicationScreen.HOME;
+            this.returnToDepth(this.stateMachine.screenHistory.Count - 1);
+            return oldVisibleScreen;
+        }
+
+        /// <summary>
+        /// Goes back to the screen the document was opened from, dropping every history record above
+        /// it. It can be called before or after the document version is set to null, and works once
+        /// per opening. Returns false and changes no screen when there is nothing to return to or
+        /// the record has left the history. Like toPreviousScreen it raises no ScreenChanged.
+        /// </summary>
+        public bool toDocumentExitScreen()
+        {
+            int depth;
+            lock (verLock)
+            {
+                if (!docExitPending) return false;
+                docExitPending = false;
+                depth = findDocumentExitDepth();
+            }
+            if (depth < 0) return false;
+
+            this.returnToDepth(depth);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of history records to keep when returning to the document exit, or -1 when the
+        /// exit record is gone. Records are compared by reference, because the same screen may occur
+        /// in several of them. Call it with verLock held.
+        /// </summary>
+        private int findDocumentExitDepth()
+        {
+            if (docExitRecord == null) return 0;
+            for (int i = this.stateMachine.screenHistory.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(this.stateMachine.screenHistory[i], docExitRecord))
+                    return i + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the newest records until depth of them are left, shows the screen of the one on top
+        /// and tells the wifi controller once.
+        /// </summary>
+        private void returnToDepth(int depth)
+        {
+            while (this.stateMachine.screenHistory.Count > depth)
+                this.stateMachine.screenHistory.RemoveAt(this.stateMachine.screenHistory.Count - 1);
+            this.VisibleScreenType = screenOf(this.CurrentAppStateRecord);
             this.wifiController.appStateChange();
-            return oldVisibleScreen;
-        }
+        }
+
+        private static ApplicationScreen screenOf(AppStateRecord record)
+        {
+            return (record != null) ? record.Screen : ApplicationScreen.HOME;
+        }
+
         public AppStateRecord CurrentAppStateRecord { get { return this.stateMachine.CurrentStateRecord; } }
         /// <summary>
         /// Returns a copy, so changing the returned list does not change the history.
